In the shape picker, rebuilding the group list after the shapes are reloaded sends the user back to the default group and loses the highlighted shape. Keep the user on the group and shape they were looking at whenever these still exist, so they need not find their place again.

LoadParts empties listBox1, adds one entry per group, and always finishes by assigning the default group from ad.ajm.mba() to SelectedItem. That suits the first time the picker opens, when there is nothing to preserve. It is awkward when the groups are rebuilt on a picker already in use, which is probably what happens after the DLL list is changed: the selection goes with Items.Clear, and nothing records what it was. If the default group is A and the user is on group B with shape S highlighted, the present lines land on A with S no longer shown.

I want to note the group and the highlighted shape before the clear and restore them at the end. Doing this inside LoadParts keeps it in the one method that destroys the selection, so whoever calls it need not remember anything. I keep the shape's name rather than its ParamShape, because a reload probably creates new objects for the DLL shapes and a held reference could then be stale. The list view items carry the shape name as their key, so a lookup by name finds the new item.

Order matters. The list view is filled by the selection change handler, so the shape can only be looked up after listBox1.SelectedItem is set. With the new lines, B and S come back as B with S selected and scrolled into view. If S has gone but B remains, B is selected and no shape is highlighted. If B has gone, the default group is chosen as today, and I do not look for S there, since a shape of the same name in another group is not the one the user had. On a first load prevgroup is null, which also takes the default path.

Tests should pin down those four cases: group and shape both present, shape gone, group gone, and nothing selected beforehand. One limit remains: if two shapes in a group share a name, the lookup returns only one of them, which may not be the one highlighted before. The summary on LoadParts describes only the default group, so it has to change as well.

@@ -307,12 +307,15 @@
         }
 
         /// <summary>
-        /// Builds one list box entry per distinct Group, then tries to select the default group
-        /// from ad.ajm.mba(); when that group exists, the selection change handler fills the list
-        /// view.
+        /// Builds one list box entry per distinct Group, then selects the group and shape that were
+        /// selected before, as far as they still exist. Without a previous group it tries the
+        /// default group from ad.ajm.mba(). The selection change handler fills the list view.
         /// </summary>
         private void LoadParts()
         {
+            // Noted by name before the lists are cleared, since a reload can replace the shapes.
+            string prevgroup = listBox1.SelectedItem as string;
+            string prevshape = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Name : null;
             listBox1.Items.Clear();
             Dictionary<string, List<ParamShape>> groups = new Dictionary<string, List<ParamShape>>();
             foreach (ParamShape ps in CoreAPI.ParametricShapes)
@@ -323,7 +326,19 @@
             }
             foreach (KeyValuePair<string, List<ParamShape>> kp in groups)
                 listBox1.Items.Add(kp.Key);
-            listBox1.SelectedItem = ad.ajm.mba();
+            if (prevgroup == null || !groups.ContainsKey(prevgroup))
+            {
+                listBox1.SelectedItem = ad.ajm.mba();
+                return;
+            }
+            listBox1.SelectedItem = prevgroup;
+            // The list view now holds the group's shapes; the lookup gives null for a missing name.
+            ListViewItem item = listView1.Items[prevshape];
+            if (item != null)
+            {
+                item.Selected = true;
+                item.EnsureVisible();
+            }
         }
 
         /// <summary>
